Several calls that carry a kind or state take it as a raw int: the order type when a transaction is created, the new state of a transaction, and the status update kind. The matching enums sit in the same file, but callers must cast them by hand. Nothing stops a caller from sending a number no enum declares, or the Undefined and Mixed markers, which only mean "unknown" and should never reach the server. These calls should also be usable with the enums directly, and bad values should fail in managed code with a clear argument error. Every existing int call must keep working as it does today.

Today the file declares two ComImport classes whose methods are all extern, so every call goes straight to the COM server with no managed check in between. Three of those methods take what is really an enumerated value as a plain int: CreateTransaction's TransactionOrderType, ChangeState's newState, and CreateStatusUpdate's StatusUpdateType. The doc comment on CreateStatusUpdate already says so outright: no managed code checks that the kind is one of the StatusUpdateType values. ChangeState has no comment at all. CreateTransaction's comment covers the return value and the ids, not the order type.

The four MIDL enums at the top of the file hold exactly these values. The header says they repeat StateType, StatusUpdateType, TransactionOrderType and UserType member for member and convert by casting through int. So the typed values exist, but nothing ties them to the methods. A caller has to write the cast themselves. A slip such as passing a status kind where a state is expected, or passing StatusType_Mixed (-2) or StateType_Undefined (-1), compiles and goes to the server unchanged. Those negative members are markers for "mixed" or "not known". They are not states a transaction can be moved into.

What I want is a typed entry point for each of the three calls. It takes the right enum, refuses anything the enum does not declare, refuses the negative markers, and only then calls the existing extern method with the int. The obvious place would be an overload on the classes themselves. That does not work: a ComImport class cannot carry managed method bodies, only extern ones. torlaLinClass is partial, but any other part shares the ComImport attribute, so that changes nothing. A static class of extension methods in the same namespace avoids the problem and leaves the COM classes untouched.

The extension methods should extend the interfaces, not the classes. CreateTransaction, GetTransaction and GetTransactionObjectFromProductOrderAction hand back calveTecTransactionObject, not calveTecTransactionObjectClass. A transaction obtained that way could not use an extension written on the class. The comments state that the class methods repeat ItorlaLin's and IeTONATransactionObject's DispIds and marshaling, so those interfaces declare CreateTransaction, ChangeState and CreateStatusUpdate. Extending ItorlaLin and IeTONATransactionObject covers the classes through their implementations. It probably also covers calveTecTransactionObject, which as the coclass interface most likely derives from IeTONATransactionObject. That still has to be checked, but the CoClass attribute pointing at calveTecTransactionObjectClass makes it the usual shape.

I keep the method names the same as the extern ones. That is safe for overload resolution. C# prefers an applicable instance method over any extension method. So every existing call that passes an int, such as ChangeState(2) or CreateStatusUpdate(action, 11, "x"), still binds to the extern method and behaves exactly as today. An enum value does not convert implicitly to int; only the literal constant zero converts implicitly, and that is from int to an enum type. So ChangeState(StateType_Queued) finds no applicable instance method and falls through to the extension. Inside each extension, the call with an int argument binds back to the instance method, so there is no recursion.

For CreateTransaction I also take the unbound flag as a bool and send 1 or 0. The int parameter named IsUnBoundTransaction is probably a COM BOOL. A bool is the natural typed form, and it means the typed overload cannot collide with the raw (int, int, string) signature.

The check itself goes into one private helper that takes the enum's Type, the boxed value and the parameter name. Enum.IsDefined rejects casts of undeclared numbers, such as (StatusUpdateType enum)42. Then the value goes through Convert.ToInt32 and anything below zero is refused. In all four enums the only negative members are the markers: Undefined at -1 in each, and Mixed at -2 in the status enum. So "defined and not negative" is exactly "a real value". Both failures throw ArgumentOutOfRangeException with the parameter name and the offending value, which is what a caller expects from a bad argument. One helper keeps the three public methods to a line or two each, and the file's target framework may not allow an Enum generic constraint, so a Type parameter is the plain way.

The helper needs Type, Enum, Convert and ArgumentOutOfRangeException, all in System. The file imports only the CodeAnalysis, InteropServices and CompilerServices namespaces. So a using System directive joins the others inside the namespace block. Nothing in the file is named in a way that would clash with System's types.

Two examples. Today, transaction.ChangeState(-1) sends -1 to the server, and transaction.ChangeState((int)__MIDL___MIDL_itf_torlaLin_0000_0005_0002.StatusType_Shipped) sends 11, a status kind passed as a state, with no complaint. Both calls still do exactly that afterwards, because they use the int overload. With the new typed forms, transaction.ChangeState(__MIDL___MIDL_itf_torlaLin_0000_0005_0001.StateType_Queued) sends 2. transaction.ChangeState(__MIDL___MIDL_itf_torlaLin_0000_0005_0001.StateType_Undefined) throws ArgumentOutOfRangeException for newState with value StateType_Undefined before any COM call. The status kind cannot be passed at all, because the enum type does not match. For CreateTransaction, server.CreateTransaction(true, OrderTypee_Return, "r") sends 1, 1, "r", and OrderType_Undefined is refused.

The UserType enum has no method in this file that takes it, so I leave it alone. A typed form without a call to feed would be an addition for its own sake. ClearHighImportance and the id-taking methods use ids, not enumerated kinds, so they stay as they are.

The comments have to follow. The header currently describes only the two classes and the enums, so it gains a sentence about the typed calls. The status enum's summary names the Mixed and Undefined markers, so it should say that the typed status call refuses them. CreateTransaction's summary gets a line on the order type. ChangeState gets a summary. CreateStatusUpdate's comment stays true for the raw int method itself, but it should point to the checked form instead of leaving the reader with no alternative.

A test should pin down several things. Every declared non-negative member of the state, status and order enums passes through unchanged as its int. Every negative member throws ArgumentOutOfRangeException carrying the right parameter name. An undeclared cast value such as 99 throws the same exception. The bool flag maps to 1 and 0. The test can use a small managed class implementing ItorlaLin or IeTONATransactionObject and recording the ints it receives, so no COM server is needed. Existing int calls need no new test, because they bind to the same extern methods as before.

Nothing about DispIds, marshaling, GUIDs or the event source list changes, so late-bound clients and the server see identical calls. The only new public surface is the static class with its three extension methods. The existing classes, enums and their member names, which other code relies on, stay as they are.

@@ -4,10 +4,12 @@
  * methods. Every method is extern with no managed body, so each call runs in the COM object the
  * runtime created. The four enums repeat StateType, StatusUpdateType, TransactionOrderType and
  * UserType member for member with the same values, so a value converts between the pairs by
- * casting through int.
+ * casting through int. torlaLinTypedCalls adds enum-typed forms of the calls that take a kind or
+ * state as an int, and checks the value in managed code before the COM server sees it.
  */
 namespace torlaLin
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -33,7 +35,8 @@
     }
 
     /// <summary>
-    /// Matches StatusUpdateType exactly, including the negative Mixed and Undefined markers.
+    /// Matches StatusUpdateType exactly, including the negative Mixed and Undefined markers. The
+    /// typed CreateStatusUpdate in torlaLinTypedCalls refuses both markers.
     /// </summary>
     public enum __MIDL___MIDL_itf_torlaLin_0000_0005_0002
     {
@@ -140,7 +143,8 @@
         /// <summary>
         /// The transaction comes back as an interface pointer wrapped by the runtime.
         /// CancelTransaction and GetTransaction take an int TransactionID, the same parameter name
-        /// the transaction events report.
+        /// the transaction events report. TransactionOrderType is a raw int here; the typed form in
+        /// torlaLinTypedCalls takes the order type enum and checks it first.
         /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -208,6 +212,10 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern object AttachFileItem([In] [MarshalAs(UnmanagedType.BStr)] string pathAndFilename);
+        /// <summary>
+        /// newState is a raw int and reaches the server unchecked. The typed form in
+        /// torlaLinTypedCalls takes the state enum and refuses StateType_Undefined.
+        /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void ChangeState([In] int newState);
@@ -230,12 +238,69 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern object CreateProductOrder([In] [MarshalAs(UnmanagedType.BStr)] string description);
         /// <summary>
-        /// The kind is a raw int, so no managed code checks that it is one of the StatusUpdateType
-        /// values. The description is sent as a BSTR.
+        /// The kind is a raw int, so this method does not check that it is one of the
+        /// StatusUpdateType values; the typed form in torlaLinTypedCalls does. The description is
+        /// sent as a BSTR.
         /// </summary>
         [DispId(19)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern object CreateStatusUpdate([In] [MarshalAs(UnmanagedType.IUnknown)] object lpUnkProductOrderAction, [In] int StatusUpdateType, [In] [MarshalAs(UnmanagedType.BStr)] string description);
     }
+
+    /// <summary>
+    /// Typed forms of the ItorlaLin and IeTONATransactionObject calls whose kind or state travels
+    /// as a raw int. Each one accepts only a value its enum declares and refuses the negative
+    /// Undefined and Mixed markers before anything reaches the COM server, then passes the value
+    /// on cast through int. The raw int methods stay as they are for callers that hold an int.
+    /// </summary>
+    public static class torlaLinTypedCalls
+    {
+        /// <summary>
+        /// Same call as ItorlaLin.CreateTransaction, with the unbound flag as a bool sent as 1 or 0
+        /// and the order type taken from the enum.
+        /// </summary>
+        public static calveTecTransactionObject CreateTransaction(this ItorlaLin server, bool isUnBoundTransaction, __MIDL___MIDL_itf_torlaLin_0000_0005_0003 orderType, string transactionDescription)
+        {
+            int checkedOrderType = ToServerValue(typeof(__MIDL___MIDL_itf_torlaLin_0000_0005_0003), orderType, "orderType");
+            return server.CreateTransaction(isUnBoundTransaction ? 1 : 0, checkedOrderType, transactionDescription);
+        }
+
+        /// <summary>
+        /// Same call as IeTONATransactionObject.ChangeState, with the state taken from the enum.
+        /// </summary>
+        public static void ChangeState(this IeTONATransactionObject transaction, __MIDL___MIDL_itf_torlaLin_0000_0005_0001 newState)
+        {
+            int checkedState = ToServerValue(typeof(__MIDL___MIDL_itf_torlaLin_0000_0005_0001), newState, "newState");
+            transaction.ChangeState(checkedState);
+        }
+
+        /// <summary>
+        /// Same call as IeTONATransactionObject.CreateStatusUpdate, with the kind taken from the
+        /// enum. StatusType_Mixed and StatusType_Undefined are refused.
+        /// </summary>
+        public static object CreateStatusUpdate(this IeTONATransactionObject transaction, object lpUnkProductOrderAction, __MIDL___MIDL_itf_torlaLin_0000_0005_0002 statusUpdateType, string description)
+        {
+            int checkedStatusUpdateType = ToServerValue(typeof(__MIDL___MIDL_itf_torlaLin_0000_0005_0002), statusUpdateType, "statusUpdateType");
+            return transaction.CreateStatusUpdate(lpUnkProductOrderAction, checkedStatusUpdateType, description);
+        }
+
+        /// <summary>
+        /// In every enum above the only negative members are the Undefined and Mixed markers, so a
+        /// value is sendable when its enum declares it and it is not below zero.
+        /// </summary>
+        private static int ToServerValue(Type enumType, object value, string parameterName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value is not declared by " + enumType.Name + ".");
+            }
+            int serverValue = Convert.ToInt32(value);
+            if (serverValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The Undefined and Mixed markers cannot be sent to the server.");
+            }
+            return serverValue;
+        }
+    }
 }
